The deposit/collect reason DTO rejects boolean attributes whose letter case differs from lowercase. A reference item whose XML carries TransmitSpent="True", Prepay="FALSE" or InputName="True" makes the whole deserialization throw, and so the entire reference reply is lost because of one attribute. The three flags on this item (InputName, Prepay, TransmitSpent) should accept true, false, 1 and 0 in any letter case. Values the model writes back must stay exactly as they are today. Truly meaningless text such as "yes" should still fail loudly rather than be silently read as false.

Today the three boolean attributes of this item, InputName, Prepay and TransmitSpent, map straight onto bool properties marked with XmlAttribute. XmlSerializer converts bool attributes itself, and the comment on IsTransmitSpent spells out the result: only true, false, 1 or 0 are accepted, and other text such as True makes deserialization throw. IsInputName and IsPrepay are declared the same way, so the same rule applies to them, even though their comments do not say so. One badly cased flag is enough to abort reading the whole item. Because this type is reached through Rk7CmdSetRefData<Rk7ReferenceItemDepositCollectReason> in the query's XmlInclude list, that failure probably takes down the whole reference exchange it is part of.

The serializer gives no option to relax its boolean parsing per attribute. So the usual way to take control is a split. The bool property stays the public, typed face of the model and is marked XmlIgnore. A second public string property carries the XmlAttribute with the same attribute name and converts in both directions. I keep IsInputName, IsPrepay and IsTransmitSpent exactly as they are: same names, same type, plain auto-properties. Code that reads or sets them keeps compiling and behaves the same. The new string properties get EditorBrowsable(Never), which needs System.ComponentModel. They have to be public for XmlSerializer to see them, but nobody should reach for them in everyday code.

I considered turning the bool properties into strings, or giving them a custom type. Both would break every caller that treats them as bool, and a custom type would also need IXmlSerializable plumbing for three plain flags. A single custom IXmlSerializable for the whole class is far out of proportion here, since every other attribute deserializes fine as declared. The proxy approach touches only the three members that need it.

The conversion lives in one private static helper, ParseBoolAttribute. It takes the raw text and the attribute name, so the error message can say which attribute was wrong. It trims the text, then accepts "true" or "1" as true and "false" or "0" as false. The word forms are compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison is deliberate: culture-sensitive casing has no business in an XML protocol value. Anything else throws a FormatException naming the attribute and quoting the original value. I trim because the serializer's own bool conversion probably tolerates surrounding whitespace too. Without trimming, a value that loads today could start failing.

Rejecting unknown text is a conscious choice. Reading "yes" or "Y" as false would quietly flip meaning for something like Prepay, which is worse than a visible failure. So the set of accepted words does not grow. Only their letter case is relaxed. When a setter throws during deserialization, XmlSerializer wraps the exception in an InvalidOperationException, just as it does today for a failed bool conversion. So callers that already catch that failure see the same outer exception type.

Writing must not change, because the server reads what this model emits. The getters return IsX ? "true" : "false", the same lowercase words the serializer writes for a bool attribute. I avoid XmlConvert so that no System.Xml import is needed for two literals. Each string proxy sits exactly where the bool property used to be, and the bool property directly above it is ignored by the serializer. The attribute order of the written element therefore probably stays the same. An unset flag still writes false, as a default bool did before.

A missing attribute is the other case to check. XmlSerializer only calls a setter when the attribute is present. When InputName is absent, InputNameText is never set and IsInputName keeps its default of false. That matches the class summary's promise that missing flags read as false. The null branch in the helper can therefore only be reached by someone assigning the proxy by hand. Throwing there, with a message that quotes an empty value, is acceptable; I do not want null to mean false silently.

Two examples make the difference concrete. With TransmitSpent="True", the present lines throw during deserialization, and the comment on IsTransmitSpent says exactly that. With the new lines, TransmitSpentText receives "True", the ignore-case comparison matches "true", and IsTransmitSpent becomes true. Serializing the item afterwards writes TransmitSpent="true". With Prepay="yes", both the present and the new lines fail. The new FormatException reads that attribute Prepay has invalid boolean value 'yes', which is easier to act on than a generic conversion error.

Comments must follow the code. The summary on IsTransmitSpent currently claims that True makes deserialization throw, which will no longer be true. I rewrite it to describe the flag's meaning in neutral terms and move the parsing rule onto the proxy's comment. The class-level summary gains a sentence saying that boolean attributes accept true, false, 1 or 0 in any letter case. The existing Russian descriptions of InputName and Prepay stay on the bool properties, where users look for them.

Nothing else in the class changes. The numeric attributes such as Cot and RightLevel keep their strict parsing. I would not loosen them here without a concrete need, and it is a different question from letter case. The new helper goes into its own small region after the attribute region, so the region layout of the attributes stays readable. The Serializable attribute is unaffected too: the bool properties remain auto-properties backed by the same fields, and the proxies have no storage of their own.

It is worth noting that the same strictness probably exists in sibling reference items with boolean attributes. This request is about this item, so I change only this class, and the helper stays private to it. If the pattern proves useful elsewhere, it can later move to a shared place. Making it shared now would mean changing the base class Rk7ReferenceItemHierarchyBaseNonVisual, which I cannot justify from this need alone.

Tests should pin down the following. For each of the three attributes, the mixed-case forms True, TRUE, False and FALSE load to the expected bool, while 1 and 0 still work. A missing attribute leaves the flag false. An unknown value such as "yes" makes deserialization throw, and the inner FormatException names the attribute. A round trip of an item with all three flags set writes lowercase "true" in the same attribute positions as before. Direct assignment of IsPrepay and friends behaves like a plain property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Attributes missing from the XML keep their defaults: 0 for numbers, false for flags, null
-    /// for text.
+    /// for text. Boolean attributes accept true, false, 1 or 0 in any letter case and are always
+    /// written back as lowercase true or false.
     /// </summary>
     [Serializable]
     [XmlSerializerFormat]
@@ -63,8 +65,19 @@
         /// <summary>
         /// Запрашивать фамилию И.О.
         /// </summary>
+        [XmlIgnore]
+        public bool IsInputName { get; set; }
+
+        /// <summary>
+        /// Raw text of the InputName attribute; accepts true, false, 1 or 0 in any letter case.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAttribute(AttributeName = "InputName")]
-        public bool IsInputName { get; set; }
+        public string InputNameText
+        {
+            get { return IsInputName ? "true" : "false"; }
+            set { IsInputName = ParseBoolAttribute(value, "InputName"); }
+        }
 
         [XmlAttribute(AttributeName = "LateDeleteMarkup")]
         public int LateDeleteMarkup { get; set; }
@@ -72,8 +85,19 @@
         /// <summary>
         /// Предоплата
         /// </summary>
+        [XmlIgnore]
+        public bool IsPrepay { get; set; }
+
+        /// <summary>
+        /// Raw text of the Prepay attribute; accepts true, false, 1 or 0 in any letter case.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAttribute(AttributeName = "Prepay")]
-        public bool IsPrepay { get; set; }
+        public string PrepayText
+        {
+            get { return IsPrepay ? "true" : "false"; }
+            set { IsPrepay = ParseBoolAttribute(value, "Prepay"); }
+        }
 
         /// <summary>
         /// Long here but int in Rk7ReferenceItemCurrency, so values up to 9223372036854775807 load
@@ -86,10 +110,22 @@
         public int TransactionCode { get; set; }
 
         /// <summary>
-        /// Accepts only true, false, 1 or 0; other text such as True makes deserialization throw.
+        /// Value of the TransmitSpent attribute.
         /// </summary>
+        [XmlIgnore]
+        public bool IsTransmitSpent { get; set; }
+
+        /// <summary>
+        /// Raw text of the TransmitSpent attribute; accepts true, false, 1 or 0 in any letter case,
+        /// other text such as yes makes deserialization throw.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAttribute(AttributeName = "TransmitSpent")]
-        public bool IsTransmitSpent { get; set; }
+        public string TransmitSpentText
+        {
+            get { return IsTransmitSpent ? "true" : "false"; }
+            set { IsTransmitSpent = ParseBoolAttribute(value, "TransmitSpent"); }
+        }
 
         [XmlAttribute(AttributeName = "UndistrMarkup")]
         public int UndistrMarkup { get; set; }
@@ -114,5 +150,26 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        private static bool ParseBoolAttribute(string value, string attributeName)
+        {
+            var text = value?.Trim();
+
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException($"Attribute {attributeName} has invalid boolean value '{value}'.");
+        }
+
+        #endregion
     }
 }
